Uploading attachments is fragile. If one of several chosen files cannot be read, for example because another program has it locked, the whole batch stops with an exception and the wait display stays on screen. A ".sig" record is stored even when the file it signs failed to insert. Replacing a document's image deletes the old attachments before the new one is stored, so a failed insert leaves the document with nothing.

Uploads should report unreadable files and carry on with the rest. They should sign and replace only after the new file is actually stored. They should always clear the wait display. The dialog uploads should return the name of the last file that was really stored.

Every upload helper repeats the same steps. It opens a FileStream with FileShare.Read, sizes a byte array from the stream length and calls rd.Read once. It passes the buffer to objFILE.Add, optionally adds a ".sig" record and calls wait.HideText(). None of the dialog-driven loops has a try block. If FileStream throws for a file that is missing or held exclusively, the exception leaves the loop and the method. The files after it are never uploaded, and HideText is never reached. The dialog callers get an exception where they expect a file name. In the path-based overloads the exception reaching the caller is documented and intended, but the wait display still stays up.

The single rd.Read call is also weaker than it looks. Stream.Read may return fewer bytes than requested, and the code ignores the count. A short read would leave the tail of the buffer zero-filled and upload it as if it were the file. With a local FileStream this rarely happens, but the contract allows it. Since all reading is being reworked anyway, I want one private reader that loops until the array is full and throws EndOfStreamException if the stream ends early. It opens the file with the same FileMode.Open, FileAccess.Read and FileShare.Read, so the sharing behaviour does not change. A zero-length file still yields an empty array, as today, because the loop never runs.

The second problem is ordering around Add. Add reports its own failure in a message box and returns null. Every helper throws that result away. The signer overloads call Add for the file and then Add again for "<name>.sig" regardless. A failed main insert therefore can leave an orphan signature record. I check Add's result and add the signature only when the main record exists. The signature is still computed by ECP.SetSign from the path on disk, exactly as now.

AddFileAndDelOld has the most serious form of this. It lists the document's attachments with GetFileDOC, deletes each one with DeleteFile, and only then calls Add. If Add fails, the document ends up with no attachment at all. The new order keeps the listing first, so the list holds only the old rows. It then inserts the new image, and deletes the listed rows only when Add returned a record. As a further safeguard, it skips any listed row whose ID_FILE equals the new record's. The 1024 * 1024 check stays where it is, before any of this. A file of exactly 1,048,576 bytes still passes, 1,048,577 is still rejected with "Файл должен быть меньше 1 Мб.", and the header comment that the size check runs before anything is deleted stays true.

An example shows the difference. A document has two images, and the user picks a 500,000-byte png while the fileFILEAdd insert fails. Today both old rows are deleted, Add shows its error and returns null, and the document has no image. With the new order, Add shows its error, nothing is deleted, and both old images remain. If GetFileDOC returns a partial list because it absorbed an error, some old rows may survive the replacement. Keeping an extra image is far better than losing all of them, so I accept that.

For the dialog loops I catch per file, not per batch. Each iteration wraps the read, the insert and the signing in try/catch/finally. The catch reports the file name and the exception message in an error box. The finally always calls wait.HideText(). The message box uses the caption "Ошибка" and the error icon, the same form objFILEWeb already uses for download failures, so users see one style. It needs the file name because in a multi-file batch the bare exception text would not say which file failed. A small private helper builds that message so the four dialog-driven loops do not each spell it out.

I considered one catch around the whole foreach. That would still abandon the remaining files after the first bad one, which is exactly the behaviour I want to remove. A single shared upload routine taking a "sign" flag also came to mind. But the overloads differ in where the returned name is set and in how signing is decided: always, is_sign, or ECP != null. Inline checks on Add's result keep each overload's rules readable.

The return value of the two dialog AddFile overloads changes deliberately. Today err and filepath are assigned at the top of each iteration, before anything is read or stored. So the method reports the last chosen file even if Add failed for it. Now they are assigned only after Add returned a record. Take a.pdf and b.docx picked together, with b.docx locked exclusively. Today a.pdf is stored, then an IOException escapes and the caller receives no string at all. With the change, a.pdf is stored, "b.docx: …" is shown, and the method returns "a.pdf" with filepath set to a.pdf's full path. If both files go through, the result is "b.docx", as before. Cancelling still returns empty strings, and so does a batch where nothing is stored. The ucFile caller uses this return value, so I describe the change in the method's comment.

In the multi-select signer overload, err and filepath are set right after the main record is stored, before signing. If SetSign then throws, the catch reports it, but the returned name still refers to the stored file, which really is attached. In the single-file signer overload, a signing failure is also reported rather than thrown, and the stored file stays in place. That is also what happens today, except that today the exception escapes. The progress calls keep their existing argument order in each overload. They disagree, one passing (Length, i) and another (i, Length). I do not know which order ShowText expects, so I leave each call as it is.

The path-based overloads keep their contract that a missing or locked file throws to the caller before anything is inserted. ucMain relies on that with the DeleteDoc-then-AddFile pattern. I only wrap the body in try/finally so the wait display is hidden on the way out. In the path signer overload the ".sig" record now also needs a stored main record, in addition to ECP != null. A null ECP still uploads just the file. AddFileScaner gets the same try/finally and full read and keeps its argument order.

The comments have to follow. The path overload's summary said "There is no try block". The signer overload's header said the companion record always follows. The first AddFile's header described the returned name. All three now describe what the code does.

Nothing outside the upload helpers changes. Add, DeleteFile, GetFileDOC, the open and save methods and objFILEWeb keep their signatures and behaviour. No stored procedure, parameter, name format or the ".sig" naming changes. What reaches the database for a readable file is byte-for-byte what was read before.

A test should pin several things down. ReadFileBytes returns exactly the file content for an empty file, a small file and one larger than a single buffer. A file opened elsewhere with FileShare.None makes the path overload throw IOException while the wait display is hidden. With a failing Add, AddFileAndDelOld leaves GetFileDOC's previous rows intact. For the dialog paths, a test harness that feeds FileNames should show that a batch with one unreadable file still stores the others and returns the last stored name.

@@ -277,13 +277,47 @@
         }
 
         /// <summary>
+        /// Reads the whole file into one array sized from the stream length. Stream.Read may return
+        /// fewer bytes than asked, so the read repeats until the array is full; a stream that ends
+        /// early throws instead of leaving a zero-filled tail. An empty file gives an empty array.
+        /// </summary>
+        private static byte[] ReadFileBytes(string filename)
+        {
+            using (BinaryReader rd = new BinaryReader(new FileStream(filename,
+                FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                byte[] bin = new byte[rd.BaseStream.Length];
+                int offset = 0;
+                while (offset < bin.Length)
+                {
+                    int read = rd.Read(bin, offset, bin.Length - offset);
+                    if (read <= 0)
+                        throw new EndOfStreamException("Файл прочитан не полностью: " + filename);
+                    offset += read;
+                }
+                return bin;
+            }
+        }
+
+        /// <summary>
+        /// Reports a file that could not be uploaded. The file name is included so that in a
+        /// multi-file batch the user can tell which one failed.
+        /// </summary>
+        private static void ShowUploadError(string filename, Exception er)
+        {
+            MessageBox.Show(Path.GetFileName(filename) + ": " + er.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Добавить файл
         /// </summary>
         public static string AddFile(long aID_DOC, bool aMultiselect, out string filepath)
         {
-            // Uploads every file chosen in the dialog. It returns the last file's name and passes
-            // that file's full path out through filepath. For example, picking a.pdf then b.docx
-            // returns "b.docx". Cancelling leaves both strings empty.
+            // Uploads every file chosen in the dialog. It returns the name of the last file that
+            // was stored and passes that file's full path out through filepath. For example,
+            // picking a.pdf then b.docx returns "b.docx"; if b.docx cannot be read, it is reported
+            // and skipped, and "a.pdf" is returned. Cancelling, or storing nothing, leaves both
+            // strings empty.
             filepath = string.Empty;
             string err = string.Empty;
             byte[] bin=null;
@@ -297,22 +331,32 @@
                 int i = 0;
                 foreach (string filename in o.FileNames)
                 {
-                    err = Path.GetFileName(filename);
-                    filepath = filename;
                     // The counter is advanced before the progress call so the display is 1-based.
                     i++;
                     wait.ShowText("Загрузка файла", o.FileNames.Length, i);
-                    using (BinaryReader rd = new BinaryReader(new FileStream(filename,
-                        FileMode.Open, FileAccess.Read, FileShare.Read)))
+                    try
                     {
                         // The whole file is loaded into one array sized from the stream length
                         // before upload.
-                        bin = new byte[rd.BaseStream.Length];
-                        rd.Read(bin, 0, bin.Length);
-                    }
-                    // GetExtension keeps the leading dot, so a.pdf is stored with type ".pdf".
-                    objFILE.Add(aID_DOC, err, Path.GetExtension(filename), bin);
-                    wait.HideText();
+                        bin = ReadFileBytes(filename);
+                        // GetExtension keeps the leading dot, so a.pdf is stored with type ".pdf".
+                        // Add reports its own failure and returns null; the name and path are
+                        // passed back only for a file that was stored.
+                        if (objFILE.Add(aID_DOC, Path.GetFileName(filename), Path.GetExtension(filename), bin) != null)
+                        {
+                            err = Path.GetFileName(filename);
+                            filepath = filename;
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        // An unreadable file is reported and skipped; the other files still upload.
+                        ShowUploadError(filename, er);
+                    }
+                    finally
+                    {
+                        wait.HideText();
+                    }
                 }
             }
             return err;
@@ -338,30 +382,41 @@
                 {
                     i++;
                     wait.ShowText("Загрузка файла", i, o.FileNames.Length);
-                    using (BinaryReader rd = new BinaryReader(new FileStream(filename,
-                        FileMode.Open, FileAccess.Read, FileShare.Read)))
-                    {
-                        bin = new byte[rd.BaseStream.Length];
-                        rd.Read(bin, 0, bin.Length);
-                    }
-                    // The limit is 1024 * 1024 = 1,048,576 bytes, inclusive. A file of exactly
-                    // 1,048,576 bytes passes, while 1,048,577 is rejected with a message.
-                    if (bin.Length <= 1024 * 1024)
-                    {
-                        // The old rows are deleted before the insert. If Add then fails, the
-                        // document is left with no attachments from this table.
-                        objFILE[] fs=objFILE.GetFileDOC(aID_DOC);
-                        foreach (objFILE f in fs)
+                    try
+                    {
+                        bin = ReadFileBytes(filename);
+                        // The limit is 1024 * 1024 = 1,048,576 bytes, inclusive. A file of exactly
+                        // 1,048,576 bytes passes, while 1,048,577 is rejected with a message.
+                        if (bin.Length <= 1024 * 1024)
                         {
-                            objFILE.DeleteFile(f.ID_FILE,f.ID_DOC);
+                            // The old rows are listed first, the new file is inserted, and the
+                            // listed rows are deleted only when the insert succeeded. If Add fails,
+                            // the previous attachments stay in place.
+                            objFILE[] fs=objFILE.GetFileDOC(aID_DOC);
+                            objFILE added = objFILE.Add(aID_DOC, Path.GetFileName(filename),Path.GetExtension(filename), bin);
+                            if (added != null)
+                            {
+                                foreach (objFILE f in fs)
+                                {
+                                    if (f.ID_FILE != added.ID_FILE)
+                                        objFILE.DeleteFile(f.ID_FILE,f.ID_DOC);
+                                }
+                            }
                         }
-                        objFILE.Add(aID_DOC, Path.GetFileName(filename),Path.GetExtension(filename), bin);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Файл должен быть меньше 1 Мб.");
-                    }
-                    wait.HideText();
+                        else
+                        {
+                            MessageBox.Show("Файл должен быть меньше 1 Мб.");
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        // An unreadable file is reported and nothing is deleted.
+                        ShowUploadError(filename, er);
+                    }
+                    finally
+                    {
+                        wait.HideText();
+                    }
                 }
             }
         }
@@ -370,8 +425,9 @@
         /// </summary>
         public static void AddFile(long aID_DOC,clsSigner ECP)
         {
-            // Stores each chosen file and then a companion record named "<name>.sig" with type
-            // ".sig". Multiselect keeps its default of false here, so one file is handled.
+            // Stores each chosen file and then, once that record exists, a companion record named
+            // "<name>.sig" with type ".sig". Multiselect keeps its default of false here, so one
+            // file is handled. A file that cannot be read or signed is reported in a message box.
             byte[] bin = null;
             frmWait wait = new frmWait();
             OpenFileDialog o = new OpenFileDialog();
@@ -383,17 +439,22 @@
                 {
                     i++;
                     wait.ShowText("Загрузка файла", i, o.FileNames.Length);
-                    using (BinaryReader rd = new BinaryReader(new FileStream(filename,
-                        FileMode.Open, FileAccess.Read, FileShare.Read)))
-                    {
-                        bin = new byte[rd.BaseStream.Length];
-                        rd.Read(bin, 0, bin.Length);
-                    }
-                    objFILE.Add(aID_DOC, Path.GetFileName(filename), Path.GetExtension(filename), bin);
-                    // The signature is produced from the file path on disk, not from the bin
-                    // buffer already read.
-                    objFILE.Add(aID_DOC, Path.GetFileName(filename) + ".sig", ".sig", ECP.SetSign(filename,ECP.Signer));
-                    wait.HideText();
+                    try
+                    {
+                        bin = ReadFileBytes(filename);
+                        // The signature is produced from the file path on disk, not from the bin
+                        // buffer already read, and only for a file whose record was stored.
+                        if (objFILE.Add(aID_DOC, Path.GetFileName(filename), Path.GetExtension(filename), bin) != null)
+                            objFILE.Add(aID_DOC, Path.GetFileName(filename) + ".sig", ".sig", ECP.SetSign(filename,ECP.Signer));
+                    }
+                    catch (Exception er)
+                    {
+                        ShowUploadError(filename, er);
+                    }
+                    finally
+                    {
+                        wait.HideText();
+                    }
                 }
             }
         }
@@ -417,21 +478,31 @@
                 int i = 0;
                 foreach (string filename in o.FileNames)
                 {
-                    err = Path.GetFileName(filename);
-                    filepath = filename;
                     i++;
                     wait.ShowText("Загрузка файла", o.FileNames.Length, i);
-                    using (BinaryReader rd = new BinaryReader(new FileStream(filename,
-                        FileMode.Open, FileAccess.Read, FileShare.Read)))
-                    {
-                        bin = new byte[rd.BaseStream.Length];
-                        rd.Read(bin, 0, bin.Length);
-                    }
-                    // The record name stored is the same file name that is returned through err.
-                    objFILE.Add(aID_DOC, err, Path.GetExtension(filename), bin);
-                    if (is_sign)
-                        objFILE.Add(aID_DOC, Path.GetFileName(filename) + ".sig", ".sig", ECP.SetSign(filename,ECP.Signer));
-                    wait.HideText();
+                    try
+                    {
+                        bin = ReadFileBytes(filename);
+                        // The record name stored is the same file name that is returned through err.
+                        // err and filepath are set once the record exists and before signing, so a
+                        // signing failure still returns the name of the stored file.
+                        objFILE added = objFILE.Add(aID_DOC, Path.GetFileName(filename), Path.GetExtension(filename), bin);
+                        if (added != null)
+                        {
+                            err = Path.GetFileName(filename);
+                            filepath = filename;
+                            if (is_sign)
+                                objFILE.Add(aID_DOC, Path.GetFileName(filename) + ".sig", ".sig", ECP.SetSign(filename,ECP.Signer));
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        ShowUploadError(filename, er);
+                    }
+                    finally
+                    {
+                        wait.HideText();
+                    }
                 }
             }
             return err;
@@ -439,9 +510,9 @@
 
 
         /// <summary>
-        /// Uploads a file from a known path without a dialog. There is no try block, so a missing
-        /// or locked file throws to the caller before anything is inserted. The progress always
-        /// reads 1 of 1.
+        /// Uploads a file from a known path without a dialog. A missing or locked file still throws
+        /// to the caller before anything is inserted; the wait display is hidden first. The
+        /// progress always reads 1 of 1.
         /// </summary>
         public static void AddFile(long aID_DOC, string filepath)
         {
@@ -451,19 +522,21 @@
             string filename = filepath;
             i++;
             wait.ShowText("Загрузка файла", i, 1);
-            using (BinaryReader rd = new BinaryReader(new FileStream(filename,
-                FileMode.Open, FileAccess.Read, FileShare.Read)))
-            {
-                bin = new byte[rd.BaseStream.Length];
-                rd.Read(bin, 0, bin.Length);
-            }
-            objFILE.Add(aID_DOC, Path.GetFileName(filename), Path.GetExtension(filename), bin);
-            wait.HideText();
+            try
+            {
+                bin = ReadFileBytes(filename);
+                objFILE.Add(aID_DOC, Path.GetFileName(filename), Path.GetExtension(filename), bin);
+            }
+            finally
+            {
+                // A read error still reaches the caller, but the wait display does not stay up.
+                wait.HideText();
+            }
         }
 
         /// <summary>
         /// Same as the path-only overload, but adds the .sig record whenever a signer object is
-        /// passed. A null ECP uploads just the file.
+        /// passed and the file itself was stored. A null ECP uploads just the file.
         /// </summary>
         public static void AddFile(long aID_DOC, string filepath, clsSigner ECP)
         {
@@ -473,16 +546,18 @@
             string filename = filepath;
             i++;
             wait.ShowText("Загрузка файла", i, 1);
-            using (BinaryReader rd = new BinaryReader(new FileStream(filename,
-                FileMode.Open, FileAccess.Read, FileShare.Read)))
-            {
-                bin = new byte[rd.BaseStream.Length];
-                rd.Read(bin, 0, bin.Length);
-            }
-            objFILE.Add(aID_DOC, Path.GetFileName(filename), Path.GetExtension(filename), bin);
-            if (ECP != null)
-                objFILE.Add(aID_DOC, Path.GetFileName(filename) + ".sig", ".sig", ECP.SetSign(filename, ECP.Signer));
-            wait.HideText();
+            try
+            {
+                bin = ReadFileBytes(filename);
+                objFILE added = objFILE.Add(aID_DOC, Path.GetFileName(filename), Path.GetExtension(filename), bin);
+                // No orphan signature is stored when the file's own insert failed.
+                if (ECP != null && added != null)
+                    objFILE.Add(aID_DOC, Path.GetFileName(filename) + ".sig", ".sig", ECP.SetSign(filename, ECP.Signer));
+            }
+            finally
+            {
+                wait.HideText();
+            }
         }
 
         /// <summary>
@@ -497,14 +572,15 @@
             int i = 0;
             i++;
             wait.ShowText("Загрузка файла", i, 1);
-            using (BinaryReader rd = new BinaryReader(new FileStream(filename,
-                FileMode.Open, FileAccess.Read, FileShare.Read)))
-            {
-                bin = new byte[rd.BaseStream.Length];
-                rd.Read(bin, 0, bin.Length);
-            }
-            objFILE.Add(aID_DOC,Path.GetFileName(filename),Path.GetExtension(filename) ,bin);
-            wait.HideText();
+            try
+            {
+                bin = ReadFileBytes(filename);
+                objFILE.Add(aID_DOC,Path.GetFileName(filename),Path.GetExtension(filename) ,bin);
+            }
+            finally
+            {
+                wait.HideText();
+            }
         }
         /// <summary>
         /// Открыть файл
